The scenario helper can only produce the one shared default scenario: always the same ID, the same name, owned by "admin" and marked as the business default. Code that wants to start a user off with an empty scenario of their own has to undo those values by hand. It should be possible to get a blank, non-default scenario with its own identity for a given name and owner. The existing default must stay exactly as it is.

BuildDefaultBizSenarioEntity is a traced wrapper around CreateScenarioEntity, which takes no arguments and fixes everything. The ID becomes ScenarioMiner.EmptyScenarioID, Name is "空场景", ForDefaultBiz is true and UserId is "admin". The remaining values, such as the docking layout with no panes and the empty description, are what any blank scenario needs. So the useful starting values are tied to the four that only fit the default one, and a caller who wants an empty scenario for someone else gets an entity that still claims to be the default.

The ID is the awkward part. The comment beside it says the constructor supplies a GUID that this assignment replaces, and that entities carrying the shared constant are Equal to each other. A caller who renames the result and changes its owner but forgets the ID holds something that compares as the default scenario. Restoring a fresh ID from outside is clumsy because the generated one is already gone, so the cleanest place to decide is where it gets overwritten: for a blank user scenario I simply leave the constructor's value alone.

I give CreateScenarioEntity three parameters, name, userId and forDefaultBiz, and add a public BuildBlankScenarioEntity(name, userId) that passes false for the last one. Copying the assignments into a second method would leave two layout strings to keep in step, and calling the present method and then overriding its values would need a second GUID generated just to replace the shared ID. With parameters the assignments also keep their present order, so the default is built in the same sequence as today. ScenarioMiner calls BuildDefaultBizSenarioEntity without arguments; that signature stays, and the method passes "空场景", "admin" and true.

Take a user "u01" who wants a scenario named "月末". At present the only entity on offer has Name "空场景", UserId "admin", ForDefaultBiz true and the shared ID. BuildBlankScenarioEntity("月末", "u01") gives Name "月末", UserId "u01", ForDefaultBiz false and the constructor's GUID, with the same layout and navigation flags as the default. The default call still yields the values it yields now. Name and userId are stored as given, with no fallback, since quietly substituting "admin" would bring back the wrong owner. Distributive stays true for both kinds; whether that suits a personal scenario still has to be checked where the flag is read.

A test should pin down that the default entity keeps its ID, name, owner and ForDefaultBiz, that two blank entities built with identical arguments have different IDs, and that neither carries EmptyScenarioID. It should also confirm that the blank entity's Layout matches the default's. The comments on the ID, the owner and the business flag, along with the summary at the top that calls every property a constant, stop being true, so I reword them.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed default business scenario entity. BuildDefaultBizSenarioEntity wraps
- * CreateScenarioEntity between begin and end trace messages. CreateScenarioEntity sets every
- * property to a constant, so each call returns a new object with the same values.
+ * Builds the fixed default business scenario entity and blank scenarios for a given owner.
+ * Both public methods wrap CreateScenarioEntity between begin and end trace messages. The
+ * default has the same values on every call; a blank scenario keeps its own generated ID.
  */
 using System;
 using UFIDA.U8.Portal.Common.Utils;
@@ -20,8 +20,20 @@
         /// </summary>
         public static ScenarioEntity BuildDefaultBizSenarioEntity() {
             DBG.DbgTrace("【BuildDefaultBizSenarioEntity】 begin 创建默认场景", new object[0]);
-            ScenarioEntity scenarioEntity = CreateScenarioEntity();
+            ScenarioEntity scenarioEntity = CreateScenarioEntity("空场景", "admin", true);
             DBG.DbgTrace("【BuildDefaultBizSenarioEntity】 end 创建默认场景", new object[0]);
+            return scenarioEntity;
+        }
+
+        /// <summary>
+        /// 为指定用户创建空白场景实体（非业务默认场景，拥有独立的ID）
+        /// </summary>
+        /// <param name="name">场景名称</param>
+        /// <param name="userId">场景所属用户</param>
+        public static ScenarioEntity BuildBlankScenarioEntity(string name, string userId) {
+            DBG.DbgTrace("【BuildBlankScenarioEntity】 begin 创建空白场景", new object[0]);
+            ScenarioEntity scenarioEntity = CreateScenarioEntity(name, userId, false);
+            DBG.DbgTrace("【BuildBlankScenarioEntity】 end 创建空白场景", new object[0]);
             return scenarioEntity;
         }
 
@@ -31,25 +43,30 @@
         /// <summary>
         /// 创建基本普通场景
         /// </summary>
-        static ScenarioEntity CreateScenarioEntity() {
+        /// <param name="name">场景名称</param>
+        /// <param name="userId">场景所属用户</param>
+        /// <param name="forDefaultBiz">是否业务默认场景</param>
+        static ScenarioEntity CreateScenarioEntity(string name, string userId, bool forDefaultBiz) {
             ScenarioEntity scenarioEntity = new ScenarioEntity();
-            // Replaces the GUID from the constructor with the shared
-            // ScenarioMiner.EmptyScenarioID. Every entity built here is therefore Equal to every
-            // other one and to any entity carrying that constant.
-            scenarioEntity.ID = ScenarioMiner.EmptyScenarioID;
-            scenarioEntity.Name = "空场景";
+            // The business default replaces the GUID from the constructor with the shared
+            // ScenarioMiner.EmptyScenarioID. Every default entity is therefore Equal to every
+            // other one and to any entity carrying that constant. Other scenarios keep the GUID.
+            if (forDefaultBiz) {
+                scenarioEntity.ID = ScenarioMiner.EmptyScenarioID;
+            }
+            scenarioEntity.Name = name;
             scenarioEntity.Type = default(ScenarioType);
             scenarioEntity.ForDefaultShow = false;
-            // Marks it as the business default, while ForDefaultShow stays false.
-            scenarioEntity.ForDefaultBiz = true;//业务默认场景
+            // True only for the business default; ForDefaultShow stays false either way.
+            scenarioEntity.ForDefaultBiz = forDefaultBiz;//业务默认场景
             // A docking configuration document with no panes inside, used as the edit-time layout.
             scenarioEntity.Layout = "<?xml version=\"1.0\" encoding=\"utf-16\"?><!-- DotNetMagic, The User Interface library for .NET (www.crownwood.net) --><!-- Modifying this generated file will probably render it invalid --><DockingConfig FormatVersion=\"8\" InsideFill=\"False\" InnerMinimum=\"20, 20\" SavedAt=\"2009-04-16 15:48:10\"></DockingConfig>";//场景编辑用布局
             scenarioEntity.Description = "";//描述
             scenarioEntity.DispalyBizNav = true;
             scenarioEntity.IndentBizNav = true;
             scenarioEntity.Distributive = true;
-            // The owner is a fixed user ID, not the logged-in user.
-            scenarioEntity.UserId = "admin";
+            // The owner is whatever the caller passes; the logged-in user is not looked up here.
+            scenarioEntity.UserId = userId;
             scenarioEntity.ViewState = "";
 
             return scenarioEntity;
